Clicking the mind button switches the diary editor over to the Mind note before the note's text has been fetched. If that fetch fails, the editor is titled "Mind" but still holds the previous diary entry, with no row selected in the list, so a later save could put the entry's text in the wrong place. A failed fetch should leave the editor on the entry it was showing. A successful click should behave as it does today.

Today mindButtonClick saves the current diary, clears the selection in diary_list_view, sets diary_date_label_text to "Mind", and only then calls callTargetFromDB, which runs the select on target_table and fills diary_rich_text_box. The one step that depends on the database therefore comes after two steps that have already changed what the editor claims to be showing. If executeStringRetSqlCommand throws, the handler stops halfway: title and selection belong to the Mind note, while the text belongs to the diary entry.

That half-switched state is worse than a plain error. The comment above saveCurrentDiary says the entry must be written while it is still the current one, before the selection and title change, so the save probably decides where to write from one or both of those. With "Mind" in the label and a diary entry in the box, the next save would then probably write the entry over the user's note. An exception in a click handler does not have to end a Windows Forms program either, so the user can plausibly carry on from there. Whether executeStringRetSqlCommand lets database errors through or swallows them still has to be checked; if it swallows them, the new order simply does no harm.

The remedy is to fetch first and switch afterwards. I turn callTargetFromDB into readMindText, which only returns the text to show, either the stored note or the guide from explainStringMaker, and touches no control. The handler keeps the result in a local and then does all the screen work together. The alternative is to catch the exception and put the old label and selection back, but that means remembering both, and reselecting a row may well set off list handlers. It would also tempt me to hide the error, and I want it to surface just as it does now.

The fetch must still come after saveCurrentDiary, not before it. If the Mind note is already open and the user clicks the button again, the save presumably stores what was just typed, and a read taken earlier would put the older text back in the box. Clearing the selection also has to stay ahead of assigning the text, because the text-change handler returns early only when no row is selected. So the read goes between the save and the clear, and the order of the remaining steps does not move.

Take a box holding "Walked home" and a select that throws. Under the present lines the label reads "Mind", the selection is empty and the box still says "Walked home". Under the new lines the exception leaves the handler before the clear, so label, selection and text all still describe that entry. Now take a select that returns "Take a walk": both versions end with the label "Mind", that text in the box, and the box enabled and focused. An empty string still brings up the guide.

A test should pin down the failing read above all: label, selection and text unchanged, and the exception still reaching the caller. Beside that, it should cover a stored note, an empty column, and a second click with the note already open. The constructor keeps its signature, so MainForm goes on creating the object with itself and its diary_list_view_accesser_ as before. The header comment describes loading as the last step, so it has to be reworded to match the new order.

@@ -1,8 +1,8 @@
 /*
- * Opens the Mind note in the diary editor: the mind button saves the diary being edited, clears
- * the list selection, titles the editor "Mind", and loads the mind column of row 1 of target_table
- * into the text box. When that column is empty a fixed guide text is shown instead, and the box is
- * enabled and focused for typing.
+ * Opens the Mind note in the diary editor: the mind button saves the diary being edited and reads
+ * the mind column of row 1 of target_table. Only when that read has succeeded does it clear the
+ * list selection, title the editor "Mind" and put the note into the text box. When the column is
+ * empty a fixed guide text is shown instead, and the box is enabled and focused for typing.
  */
 using System;
 
@@ -24,26 +24,28 @@
             // Saving comes before the selection is cleared and the title changed, so the entry
             // being left is written while it is still the current one.
             diary_list_view_accesser_.saveCurrentDiary();
+            // Reading comes after the save, so clicking again with the note open reloads what was
+            // just typed, and before anything on screen changes, so a failed read leaves the
+            // editor on the entry it was showing instead of titling that entry "Mind".
+            string mind_text = readMindText();
             // With no row selected, the text-change handler that rewrites list summaries returns
             // early, so loading this note cannot overwrite a diary row.
             main_form_.diary_list_view.SelectedItems.Clear();
             main_form_.diary_date_label_text.Text = "Mind";
-            callTargetFromDB();
+            main_form_.diary_rich_text_box.Text = mind_text;
+            main_form_.diary_rich_text_box.Enabled = true;
             main_form_.diary_rich_text_box.Focus();
         }
 
-        void callTargetFromDB()
+        // Returns the text to show for the Mind note; touches no control.
+        string readMindText()
         {
             string target_text = SqlExecuter.executeStringRetSqlCommand("select mind from target_table where rowid = 1");
             if (target_text == "")
             {
-                main_form_.diary_rich_text_box.Text = explainStringMaker();
+                return explainStringMaker();
             }
-            else
-            {
-                main_form_.diary_rich_text_box.Text = target_text;
-            }
-            main_form_.diary_rich_text_box.Enabled = true;
+            return target_text;
         }
 
         private string explainStringMaker()
